When a record can't be stopped or deleted because its stopped siblings must go first, the error only says to delete them all. It should also say how many there are and name one, so the user knows what to look for. When the check refuses must not change.

The sibling check refuses when cnt2 - cnt1 is 1 and cnt1 isn't 0, meaning the record is the only active child while stopped ones remain beside it. The message tells the user to delete all stopped siblings, but not how many there are or what any of them is called. The count is already in cnt1 when the error is raised and is simply dropped. No name is available, because the preceding queries only count rows.

I keep the condition exactly as it is and only enrich the text. It now gives cnt1 and the full name of one stopped sibling. That name comes from a small private lookup beside the counting helper, with the same parid parameter and the same fallback to an empty string for a null parent. It orders by typeid so repeated attempts name the same record. Listing every name would be more complete, but a category with many stopped records would make an unwieldy message, and a count plus one example is enough to start looking. I put the check in an if, so the extra query runs only when the refusal is certain. A record that passes costs no more than before.

Take a category with three children, two of them stopped, the first by typeid named 机油. Today 3-2 is 1 and cnt1 is 2, so the user reads only that the stopped records at the same level must be deleted first. With the change, the same sentence contains 共2条，如“机油”. A lone child with no stopped siblings gives 1-0=1 and cnt1=0, so it still passes without a lookup.

The name goes in as a format argument instead of being joined into the text, so braces in a record name should do no harm. If the stopped sibling disappears between the count and the lookup, the name is empty but the refusal still stands. The product list's delete action probably reaches this check, so its users would see the longer text. I still have to check that nothing matches the old wording. Tests should pin down the count and name for the three-child case, a name containing braces, and the lone child that passes.

@@ -94,6 +94,23 @@
                 return row == null ? 0 : Convert.ToInt32(row["cnt"]);
             }
         }
+
+        /// <summary>
+        /// Returns the full name of the first stopped record (deleted=1) under the parent, in
+        /// typeid order, or an empty string when there is none.
+        /// </summary>
+        private static string GetFirstStoppedName(string parId, BaseTypeOfDeleteBaseInfo xtype)
+        {
+            string cmd = "select fullname from {0} where parid=@parid and deleted=1 order by typeid";
+            cmd = string.Format(cmd, XTypeToString(xtype));
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                db.AddParameter("@parid", parId ?? string.Empty);
+                IHashObject row = db.SelectFirstRow(cmd);
+                return row == null ? "" : row.GetValue<string>("fullname", "");
+            }
+        }
+
         /// <summary>
         /// 检查同级非停用信息是否只剩一条
         /// </summary>
@@ -113,7 +130,10 @@
             // Throws when this is the only active child while stopped siblings still exist. With 3
             // siblings and 2 of them stopped, 3-2=1 and cnt1=2, so it throws. A lone child with no
             // stopped siblings gives 1-0=1 but cnt1=0, so it passes.
-            CheckError(cnt2 - cnt1 == 1 && cnt1 != 0, "此条基本信息不可停用或删除，只有把同级的停用信息全部删除后才可以进行");
+            // The name is looked up only when the check fails.
+            if (cnt2 - cnt1 == 1 && cnt1 != 0)
+                CheckError(true, "此条基本信息不可停用或删除，只有把同级的停用信息（共{0}条，如“{1}”）全部删除后才可以进行",
+                    cnt1, GetFirstStoppedName(parId, xtype));
         }
 
         public static String XTypeToString(BaseTypeOfDeleteBaseInfo xtype)
